On the research lab's upgrade list, clicking a row can select a different upgrade from the one the row shows. This happens once the list has scrolled and a row's button has been reused for another entry: the click may still resolve to the upgrade that button showed earlier, so the player could review, and go on to pay for, the wrong research. A click should always select the upgrade its row currently shows. A click on a button that stands for no upgrade should leave the existing selection, including its highlight, untouched.

The link between a row and its upgrade is stored on the wrong side. Each Research carries a button field, and configuring a row writes the row's controller into the Research at that index. Nothing takes the controller out of the Research it served before. Since a button can be reused for another entry, two options can end up holding the same controller, and both claims look equally valid.

OnUpgradeSelected then resolves a click with m_researchOptions.Find(a => a.button == button), which returns the first match in list order. Say one button is configured for index 0 and later reused for index 3. Both options now point at it, so a click on the row showing option 3 finds option 0, and m_selectedResearch becomes option 0. In the opposite order, index 3 first and then index 0, the search also returns option 0, which happens to be right. So the fault depends on scroll direction, which makes it easy to miss in a quick check.

The consequence is more than cosmetic. The selected Research presumably drives the stat comparison, the cost and the research that finally starts, so a player could spend oil on an upgrade other than the one clicked. The highlight goes on the clicked button, which makes the mismatch harder to notice.

I want the association to run from button to option, because that is the question a click asks. A dictionary keyed by SelectResearchOnClick holds one Research per button, and configuring a row overwrites whatever that button meant before. In the example, the entry for the button is option 0 after the first configuration and option 3 after the second, so the click yields option 3. The opposite order still yields option 0. The button field on Research then has no purpose and goes, along with its comment.

The smaller alternative is to keep the field and, on each configuration, walk the options and null out any that hold the same controller. That would work, but it keeps a reverse link that is only correct while every write remembers to clean up after the last one. With the dictionary, the overwrite is the cleanup. Searching from the end of the list instead would merely move the fault to the other scroll direction.

There is a related flaw in the same method: the previous button is deselected before the lookup, and the method returns if nothing matches. If option 1 is selected and a button with no option comes in, the highlight is dropped while m_selectedButton and m_selectedResearch still refer to option 1. Doing the lookup first means such a call returns before anything is touched. For a button that does match, the old one is still deselected before the new one takes its place, and clicking the already selected row still goes through the same deselect step.

The map has to be emptied whenever m_researchOptions is cleared; otherwise a button that is not configured again could lead to a Research from the previous set. Today that cannot happen, because the old Research objects leave the list together with their button references. One case needs no handling: if an option moves to a second button while the first sits unused, both keys lead to the same option, and the first key is overwritten when that button is next configured. A null key would make TryGetValue throw, but SelectResearchOnClick passes itself to OnUpgradeSelected, so the argument is a real component. That signature stays as it is, and so do the Stat and StatBar types that the host code uses to fill m_statBars.

A test should configure one button for a low index, reuse it for a higher one, click it and expect the higher option to be selected; the reverse order should select the lower one. A second test should select an option, pass in a button that was never configured, and check that the selected button has not been deselected and the selected option is the same. A third should rebuild the options and confirm that a button configured only before the rebuild no longer selects anything.

@@ -49,6 +49,11 @@
 	/// </summary>
 	private SelectResearchOnClick	m_selectedButton;
 	private Research				m_selectedResearch;
+	/// <summary>
+	/// The option each list button currently shows. ConfigureButton overwrites the entry when a
+	/// button is recycled, so a click never resolves to an option the button showed earlier.
+	/// </summary>
+	private Dictionary<SelectResearchOnClick,Research> m_researchForButton = new Dictionary<SelectResearchOnClick,Research>();
 	
 	private	List<Research> 			m_researchOptions = new List<Research>();
 	
@@ -94,11 +99,6 @@
 		public			TankDefinition			next;
 		public			bool					typeUnlocked;
 		public			int						labLevel;
-		/// <summary>
-		/// Assigned when the list configures a row, so OnUpgradeSelected can map a clicked button
-		/// back to its option.
-		/// </summary>
-		public			SelectResearchOnClick	button;
 		
 		public Research(TankDefinition _current, TankDefinition _next, bool _typeUnlocked, int _labLevel)
 		{
@@ -259,17 +259,17 @@
 	
 	public void OnUpgradeSelected(SelectResearchOnClick button)
 	{
+		// The lookup comes first, so a button that stands for no option leaves the current
+		// selection and its highlight as they are.
+		Research selectedResearch;
+		if ( !m_researchForButton.TryGetValue(button, out selectedResearch) )
+		{
+			return;
+		}
+		
 		if ( null != m_selectedButton )
 		{
-			// The previous button is deselected before the lookup, even if the new button matches
-			// no option.
 			m_selectedButton.Deselect();
-		}
-		
-		Research selectedResearch = m_researchOptions.Find(a => a.button == button);
-		if ( null == selectedResearch )
-		{
-			return;
 		}
 		
 		m_selectedButton = button;
@@ -406,6 +406,8 @@
 		}
 		
 		m_researchOptions.Clear();
+		// The buttons outlive the options, so their old entries must go at the same time.
+		m_researchForButton.Clear();
 		
 		// With no tank factory there are no options, and the list is set to zero entries.
 		if ( null != factory )
@@ -460,7 +462,8 @@
 		}
 		
 		Research research = m_researchOptions[index];
-		research.button = buttonController;
+		// Replaces whatever option this button stood for before it was recycled.
+		m_researchForButton[buttonController] = research;
 		
 		// Checked in priority order: an unknown type, then a lab-level lock, then the current
 		// selection, then available. For example, an unlocked type needing lab level 2 in a
